A Pattern can say how far a point is from its filled area, but not which side of the outline the point is on. A point in the middle of the area and a point the same distance outside get the same answer. Nothing looks at the collision outline at all, so there is no way to ask whether a generated route stays inside its area and clear of obstacles.

The pattern should answer three questions:
- whether a local point lies inside the filled area,
- whether a local point lies inside the collision outline,
- whether every route point stays within the filled area and out of the obstacle's interior.

Outlines too small to form a polygon should give a safe answer, not an error.

Today the only geometric questions a Pattern can answer about its own outlines are about distance. DistanceToFilledArea builds a closed PolyLine3 from FilledArea and returns the distance from the point to the closest point on that outline. It returns -1 when there are fewer than three points. GetClosestPoint returns that closest outline point, guarded by a count above three. GetFilledAreaSize returns an area. None of them tells me whether a point is inside or outside. The distance is unsigned because it measures to the boundary, not to the region.

A concrete case shows the gap. Take a FilledArea of (0,0), (10,0), (10,10), (0,10). For the point (5,5), DistanceToFilledArea gives 5, because the nearest edges are five units away. For the point (15,5), it also gives 5, this time to the right-hand edge at x = 10. A caller that wants to know whether a heating loop point sits in the room has no way to separate these cases. CollisionArea is worse off: the pattern stores it, and the L-shape director fills it with obstacle points, but no member reads it. Its only role is to be copied by CopyFrom.

What I want is a small set of containment queries on the pattern itself, because the pattern owns the three lists and knows which one means what. There is one for FilledArea, one for CollisionArea, and one that checks the route against both. The route check is the one that matters for this class's job. The directors build Route and FilledArea together, and the L-shape director builds CollisionArea with them. A pattern whose route vertices leave the area or sit inside an obstacle is a broken pattern, so the pattern should be able to say so.

For the test itself I am writing an even-odd ray cast in the XY plane with doubles. The code suggests two other routes. One is Clipper, which the file already imports for Clipper.Area, and which also offers a point-in-polygon test on IntPoint paths. But GetFilledAreaSize shows the cost of that route: coordinates are cast to long, so (1.9, 2.7) becomes (1, 2). Containment near an edge would flip on sub-unit offsets, and I would rather not spread that truncation to a new question. The other route is to reuse PolyLine3.ClosestPoint and compare distances, but distance to the boundary cannot decide the side, as the square example shows. A plain ray cast over the existing Vector3 X and Y values keeps full precision and needs nothing new.

Points that lie on an edge need a deliberate rule, because a ray cast gives an arbitrary answer for them. Before counting crossings, I check each edge with a segment-distance test. I project the point onto the segment, clamp the projection parameter to the range 0 to 1, and compare the squared distance against the square of a small tolerance constant, EdgeTolerance, set to 1e-6. If the point is on any edge, the helper returns a flag supplied by the caller instead of continuing. For FilledArea and for the public collision query the flag is true, so the boundary counts as inside. That matches how the header describes FilledArea as the polygon the route fills; a route running along the wall is still in the room.

The route check passes false for the collision side. A route vertex touching an obstacle's outline is not treated as a collision; only a vertex strictly inside it is. Without that, a loop laid tight around a pillar would be rejected even though it never enters it. That is why the private helper takes the flag as a parameter instead of hard-coding one behaviour.

Degenerate outlines need a sentinel that cannot be mistaken for a real result. The existing methods use -1 and (false, zero vector). The router already decides validity with FilledArea.Distinct().Count() < 3, so I count distinct points the same way and answer false below three. For the filled area, false means "not inside", which is the safe answer. For the collision area, false means an empty or degenerate obstacle blocks nothing, which is also right. The spiral director, for example, never fills CollisionArea. Counting distinct points rather than raw points also handles outlines that repeat the first point at the end. Duplicates are harmless to the crossing loop anyway: an edge with equal Y values at both ends never satisfies the straddle condition, so the division by the Y difference only happens when it is non-zero. The segment test also copes with a zero-length edge by falling back to the distance from its single point.

One subtlety is that Distinct compares whole Vector3 values. Three points that differ only in Z would pass the count while collapsing to fewer than three in the XY plane. In that case any straddling edges come in pairs whose crossings cancel, so the loop returns false unless the point sits on the collapsed outline. That is an acceptable answer for a polygon with no area.

I walk through the square with the new code. For (5,5) the ray cast sees the left edge straddle y = 5 with a crossing at x = 0, which is not to the right of the point. It sees the right edge straddle with a crossing at x = 10, which is to the right, so parity flips once and IsInsideFilledArea returns true. For (15,5) both crossings are at x ≤ 10, neither is right of 15, and the answer is false. For (10,5) the segment test finds the point on the right edge before any crossing has flipped parity, so the answer is the edge flag: true for the filled area.

The route check, IsRouteWithinBounds, returns false for an empty Route, since an empty route proves nothing about coverage. It also returns false when FilledArea is degenerate, because no vertex can then be inside it. Otherwise it returns false at the first vertex outside the filled area or strictly inside the collision area. It tests vertices only, not the segments between them. A segment can still cut across a concave corner of an L-shaped area or clip an obstacle between two valid vertices. I am stating that in the summary comment so nobody reads it as a full segment-intersection test; that would be a separate and larger piece of work.

Nothing existing changes behaviour. DistanceToFilledArea, GetClosestPoint, GetFilledAreaSize, equality, hashing and CopyFrom keep their current code, and the directors and router keep using the lists exactly as they do. The one comment that needs care is the class header. It describes the geometry queries, so I extend it to state the containment rules: XY plane, edges count as inside, and false below three distinct points. I also add a comment on the tolerance constant saying what it governs. I have to refer to System.Math explicitly in the segment test. Inside this namespace a bare Math would resolve to the imported BelviLix.AutoDesign.Math namespace rather than the standard class.

Tests should pin down the following:
- The square example: centre inside, outside point false, edge point true for the filled area.
- A concave L-shaped outline where a point in the notch is outside.
- Outlines of two points, and of three identical points, giving false.
- A closed outline that repeats its first point, giving the same answers as the open one.
- For the route check: an empty route giving false.
- A route entirely inside with no collision area giving true.
- A route vertex strictly inside an obstacle giving false.
- A route vertex lying exactly on an obstacle edge still giving true.

@@ -1,7 +1,9 @@
 /*
  * Holds one generated pattern as three point lists in local coordinates: the route polyline, the
  * polygon it fills and a collision outline. Geometry queries treat FilledArea as a closed polygon
- * and fall back to a sentinel result when it has too few points. Equality covers Route and
+ * and fall back to a sentinel result when it has too few points. Containment queries test points
+ * against FilledArea or CollisionArea in the XY plane, count points on an edge as inside and
+ * answer false when the outline has fewer than three distinct points. Equality covers Route and
  * FilledArea element by element and in order. CopyFrom gives the receiver fresh lists, so later
  * edits to either pattern do not resize the other's lists.
  */
@@ -32,6 +34,9 @@
         public List<Vector3> FilledArea { get; set; } = new List<Vector3>();
         public List<Vector3> CollisionArea { get; set; } = new List<Vector3>();
 
+        // Points closer than this to an outline edge count as lying on that edge.
+        private const double EdgeTolerance = 1e-6;
+
         public Pattern()
         {
         }
@@ -52,6 +57,15 @@
 
             localPoint.DistanceTo(polygon.ClosestPoint(localPoint));
             return localPoint.DistanceTo(polygon.ClosestPoint(localPoint));
+        }
+
+        /// <summary>
+        /// Returns true when the point lies inside FilledArea or on its outline, judged in the XY
+        /// plane. Returns false when FilledArea has fewer than three distinct points.
+        /// </summary>
+        public bool IsInsideFilledArea(Vector3 localPoint)
+        {
+            return IsInsidePolygon(FilledArea, localPoint, true);
         }
 
         public double GetFilledAreaSize()
@@ -72,6 +86,36 @@
             return area;
         }
 
+        /// <summary>
+        /// Returns true when every Route point lies inside FilledArea or on its outline and no Route
+        /// point lies strictly inside CollisionArea; a point on an obstacle's outline is allowed.
+        /// An empty Route, or a FilledArea with fewer than three distinct points, gives false; an
+        /// empty or degenerate CollisionArea blocks nothing. Only Route points are tested, not the
+        /// segments between them.
+        /// </summary>
+        public bool IsRouteWithinBounds()
+        {
+            if (Route.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var point in Route)
+            {
+                if (!IsInsidePolygon(FilledArea, point, true))
+                {
+                    return false;
+                }
+
+                if (IsInsidePolygon(CollisionArea, point, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public (bool, Vector3 newPos) GetClosestPoint(Vector3 nPos)
         {
             // Needs at least four points here, one more than DistanceToFilledArea; with three or
@@ -82,6 +126,15 @@
                 return (true, polygon.ClosestPoint(nPos));
             }
             return (false, new Vector3());
+        }
+
+        /// <summary>
+        /// Returns true when the point lies inside CollisionArea or on its outline, judged in the
+        /// XY plane. Returns false when CollisionArea has fewer than three distinct points.
+        /// </summary>
+        public bool IsInsideCollisionArea(Vector3 localPoint)
+        {
+            return IsInsidePolygon(CollisionArea, localPoint, true);
         }
 
         public bool Equals(Pattern other)
@@ -136,5 +189,51 @@
         {
             return Route.GetHashCode();
         }
+
+        private static bool IsInsidePolygon(List<Vector3> outline, Vector3 point, bool includeEdge)
+        {
+            if (outline == null || outline.Distinct().Count() < 3)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                var a = outline[j];
+                var b = outline[i];
+
+                if (IsOnSegment(a, b, point))
+                {
+                    return includeEdge;
+                }
+
+                if ((b.Y > point.Y) != (a.Y > point.Y))
+                {
+                    double crossX = b.X + (point.Y - b.Y) * (a.X - b.X) / (a.Y - b.Y);
+                    if (point.X < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
+
+        private static bool IsOnSegment(Vector3 a, Vector3 b, Vector3 point)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0
+                ? ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared
+                : 0;
+            t = System.Math.Max(0, System.Math.Min(1, t));
+
+            double ex = a.X + t * dx - point.X;
+            double ey = a.Y + t * dy - point.Y;
+            return ex * ex + ey * ey <= EdgeTolerance * EdgeTolerance;
+        }
     }
 }
